On the shark selection screen, a stray "previous" tap on the first shark or "next" tap on the last one still changes the shark number, to 0 or 6. No shark branch matches, the tap is still flagged as a button press, and later back or reset animations act on the wrong shark. Such taps should be ignored.

ChangeShark steps `_sharkNumber` by +1 or -1 whenever `_nextButton` is 1 or 0, then sets `_buttonPressed` and `StaticVariables._nextButtonTap`, and only afterwards works out whether the prev/next buttons should be active. Nothing checks that the step stays inside the five sharks. The buttons are hidden at the ends, but the method is public and wired straight to clicks. A tap that lands before the button hides, or a call from another script, can push the number out of range. At shark 5, ChangeShark(1) makes `_sharkNumber` 6. The button logic then shows prev and hides next. None of the `_sharkNumber==1..5` branches run, so no page moves, CheckLockUI is not scheduled, and the tap flags are still raised. At shark 1, ChangeShark(0) gives 0 in the same way.

The damage comes later, because `_sharkNumber` is static and other methods branch on it. BackToTheme with 6 matches no branch, so the shark that was last moved to the centre probably stays parked there and can overlap the next shark shown. I could clamp after incrementing, but that still raises `_buttonPressed` and `_nextButtonTap` and still runs a branch whose "move the previous shark out" animation assumes a real step happened. Rejecting the step before anything changes is cleaner. The screen is already showing the correct end shark, so an early return leaves everything consistent.

I compute the target number first and compare it against 1 and 5. Those are the same bounds the existing `_sharkNumber > 1` and `_sharkNumber < 5` button checks use. Only then do I assign it and raise the flags. Calls with any other `_nextButton` value, such as the 2 that SharkSelection uses to show the current shark without stepping, skip this block as before. Valid steps from 2 to 4 behave exactly as today.

A test should pin these cases: at shark 5, ChangeShark(1) leaves `_sharkNumber` at 5 and does not set `_nextButtonTap`. At shark 1, ChangeShark(0) leaves it at 1. ChangeShark(1) from 1 still gives 2.

@@ -306,7 +306,13 @@
 	{
 		if(_nextButton == 1 || _nextButton == 0)
 		{
-			_sharkNumber += _nextButton == 1 ? 1 : -1;
+			int _nextNumber = _sharkNumber + (_nextButton == 1 ? 1 : -1);
+			if(_nextNumber < 1 || _nextNumber > 5)
+			{
+				// already at the first or last shark, ignore the extra tap
+				return;
+			}
+			_sharkNumber = _nextNumber;
 			_buttonPressed = true;
 			StaticVariables._nextButtonTap = true;
 		}
